The notes and to-do self-test leaves several promises unchecked. On disk, nothing shows that the versions ring deletes only its own files: only the pure pruning rule is tested against foreign names. Nobody checks that untaking a tick makes a to-do open again, in its place, and stored that way. Nobody checks that a list it refuses also refuses ticks and removals. Nobody checks that notes or a to-do file another app held open become writable once it lets go. Add checks that pin all of this down. Keep every existing check, and extend the class summary and the held-file check's name to match.

The self-test is a list of named steps. Each step chains Expect calls with ??, and the first expectation that fails becomes the step's message. The pure steps call NotesRules at a fixed instant t0. The disk steps run inside InTemp, which gives each body a fresh folder and deletes it afterwards. The class summary is the contract these steps are meant to prove. Reading it against the steps, a few of its promises are tested only halfway and some behaviours are not tested at all.

The clearest gap is the ring's promise to delete "only its own files". The pure ring step mixes "readme.txt", "mine.txt" and "20261013-0900.txt" into the names it hands to Prune, and it expects none of them back. That proves the rule. It does not prove the store applies the rule to what actually sits in its versions folder. The first disk walk drives 31 versions and expects CountVersions to be 20, but that folder only ever holds files the store wrote. If the store deleted by age over every file in the folder, or counted every file as a version, nothing would catch it. So I want a new disk step that plants those same three foreign names in store.VersionsDir before the first save, then drives the store well past the limit.

For that step I follow the arithmetic of the existing walk so the numbers are easy to check. It saves "first" once, which makes no version because nothing was on disk before. Then it makes 30 saves, each 3 minutes after the last. Each of those saves keeps the text it replaces, because 3 minutes is past the 2-minute spacing the pure step pins with ShouldSnapshot. That gives 30 versions, "first" and "w0" through "w28", which is 10 over the limit. The newest ring file must hold "w28" and notes.txt must hold "w29". The foreign files must all still exist and still hold the text planted in them.

I don't want to rely on CountVersions here. It might well count every file in the folder, and then the test would be checking something other than the ring. Instead I add a small helper, RingFiles, next to Versions. It counts only the files whose name VersionTime accepts, and returns 0 when the folder is missing, the same guard Versions uses. The pure step already pins VersionTime as null for readme.txt and "20261013-0900.txt", two of the three foreign shapes, so this is exactly the ring's own notion of a version. When I pick the newest version I filter by the same test, which keeps "20261013-0900.txt" out of the ordinal sort.

I considered planting a file under the very name the next version would take, to test "a taken name moves on" on disk. I decided against it. A ring-shaped file changes what the store probably treats as the last version time. With that file present, the 2-minute spacing could legitimately skip the snapshot, so the check would test the spacing rather than name-taking. For name-taking I sharpen the pure check instead. NextVersionName with "20261013-090005.txt" taken already gives "…090006.txt". With that one taken as well it must give "…090007.txt", which shows the rule moves on past every taken name and not just one.

The pure to-do step has a similar half-check at the 500-character cut. It proves that 499 x's plus an emoji (501 chars) comes back as the 499 x's, so half a surrogate pair is never kept. It never proves the cut stays out of the way when the emoji ends exactly at 500. With 498 x's plus the emoji, the string is 500 chars, and Clean must return it unchanged. A cut that always stepped back one character before a surrogate would fail that.

The same step proves Pruned drops e, which was done 11,520 minutes ago. Only the on-disk step proves that an open to-do survives however old it is. I add the pure form of that: a single open item created 43,200 minutes (30 days) before t0 must still be there after Pruned at t0.

Toggle is only ever exercised one way: the notary is ticked, and the later checks rely on it staying done with DoneAt equal to now. A tick taken back is the other half of the contract. I can't add it to that store without breaking the told == 6 count and the final order check. So it gets its own disk step with its own store. It adds two to-dos a minute apart, ticks the older one, and records OpenTodos as 1. A minute later it unticks it and records 2. The list must then read "Call the notary,Pay the plumber", with every item not done and DoneAt null. If DoneAt lingered, a to-do reopened and later re-ticked could be pruned by a stale date. A second store loading the same folder must list the same thing with two open, which proves the untick reached the file.

The same step closes a gap in the refusals. The to-do step shows that an unreadable list refuses an add. The file with a null text is refused whole and read-only, but nothing proves it also refuses a tick or a removal of an id it plainly contains. I reuse that exact file content, "[{\"id\":\"1\",\"text\":null}]", call Toggle("1") and Remove("1"), and expect the file to be byte-for-byte what was written. I ignore the return values of Toggle and Remove, since the test has never looked at them. If either one throws, Step reports it as the failure, which is the right outcome.

The held-file step proves a notes.txt and a todo.json held with FileShare.None open read-only and stay untouched. It never asks what happens once the other app lets go. A store that stayed read-only for good after one locked load would pass today. So after the using block closes both streams, I call LoadNotes and LoadTodos again. NotesReadOnly must now be false with Text "kept", and TodoReadOnly false with no to-dos from "[]". Neither reload writes anything, so the existing final check, that both files still read "kept" and "[]", stays valid after it. I extend the step's name with "once let go, both open writable again", because the name is the claim the result reports.

The class summary has to keep pace. It gains three things: a tick taken back reopens the to-do, the ring on disk deletes none but its own files, and a held file is writable again once let go. I re-wrap those lines within the existing sentence. The inline comments in the pure steps that spell out what NextVersionName and Clean must give are extended too, so they stay true.

Nothing else moves. Every existing Expect keeps its condition and message. The new steps go between existing ones. The ring step sits after the big disk walk it mirrors, and the to-do step sits after the to-do disk step. The SelfTest caller just appends whatever Run returns, so it gets two more checks, in order, and needs no change.

@@ -16,10 +16,11 @@
 /// behind); a version is named by when it was kept (UTC, so the names sort as they were kept), a taken name moves
 /// on, the ring keeps the newest 20 at most one every 2 minutes and deletes only its own files; the to-do list
 /// (open first oldest first, done last the latest done first, gone after 7 days, a blank line no one, clamped,
-/// counted on the tile) — and all of it on disk, in a fresh folder that isn't the user's: kept whatever they typed,
-/// one version a write at most, the ring at 20, what's written is the text (UTF-8, no BOM), never over what
-/// another app wrote (a key, a save or a close), never over a text that's kept but not yet written, the to-do
-/// file the build-time serializer's, read back as written, and never over what it can't read.
+/// counted on the tile, a tick taken back open again) — and all of it on disk, in a fresh folder that isn't the
+/// user's: kept whatever they typed, one version a write at most, the ring at 20 deleting none but its own files,
+/// what's written is the text (UTF-8, no BOM), never over what another app wrote (a key, a save or a close), never
+/// over a text that's kept but not yet written, the to-do file the build-time serializer's, read back as written,
+/// never over what it can't read, and a file another app held open writable again once it lets go.
 /// </summary>
 public static class NotesSelfTest
 {
@@ -85,14 +86,17 @@
 
             // VersionTime accepts only the exact version shape: a month of 13, a name without
             // seconds, or another extension all give null. With the name taken, NextVersionName
-            // must give the name one second later. ShouldSnapshot is true with no earlier version,
-            // false at 119 s, true at 120 s, and true when the last version lies in the future.
+            // must give the name one second later, and with that one taken too, two seconds
+            // later. ShouldSnapshot is true with no earlier version, false at 119 s, true at
+            // 120 s, and true when the last version lies in the future.
             return Expect(name == "20261013-090005.txt", name)                                  // 12:00:05 +03:00 → 09:00:05 UTC
                 ?? Expect(NotesRules.VersionTime(name) is { } w && w == t0, $"read back {NotesRules.VersionTime(name)}")
                 ?? Expect(NotesRules.VersionTime("readme.txt") is null && NotesRules.VersionTime("20261313-090005.txt") is null
                     && NotesRules.VersionTime("20261013-0900.txt") is null && NotesRules.VersionTime("20261013-090005.md") is null,
                     "a name not the ring's taken for a version")
                 ?? Expect(NotesRules.NextVersionName(t0, n => n == name) == "20261013-090006.txt", "a taken name not moved a second on")
+                ?? Expect(NotesRules.NextVersionName(t0, n => n == name || n == "20261013-090006.txt") == "20261013-090007.txt",
+                       "two taken names not moved on past both")
                 ?? Expect(deleted.Count == 5 && deleted.OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(made.Take(5)),
                        "deleted: " + string.Join(" ", deleted))
                 ?? Expect(NotesRules.Prune(made.Take(20), 20).Count == 0, "twenty pruned")
@@ -120,19 +124,24 @@
             // Pruned with now at t0 must drop only e, whose DoneAt is past the 7-day limit.
             var after7 = string.Join("", NotesRules.Sorted(NotesRules.Pruned(items, t0)).Select(x => x.Id));
             var bigEmoji = new string('x', 499) + "😀"; // 501 chars: the cut at 500 falls inside the emoji
+            var wholeEmoji = new string('x', 498) + "😀"; // 500 chars: the emoji ends exactly at the cut
+            // An open to-do made 30 days before t0: however old, an open one is never pruned.
+            var oldOpen = NotesRules.Pruned(new[] { Item("f", -43_200, null) }, t0).Count();
 
             // Clean trims the text, turns each run of spaces, tabs and line breaks into one space,
             // and gives null for blank or null input. It caps the text at 500 characters, so the
-            // emoji case must come back as the 499 x's alone. TileLine gives null at zero, so the
-            // tile then shows no count.
+            // emoji case must come back as the 499 x's alone, while an emoji that ends exactly at
+            // 500 stays whole. TileLine gives null at zero, so the tile then shows no count.
             return Expect(order == "badce", "order " + order)
                 ?? Expect(after7 == "badc", "after 7 days: " + after7)      // e was done 11,520 min (8 days) ago
+                ?? Expect(oldOpen == 1, "an open to-do 30 days old pruned")
                 ?? Expect(NotesRules.Open(items) == 2, $"open {NotesRules.Open(items)}")
                 ?? Expect(NotesRules.Clean("  \t\r\n") is null && NotesRules.Clean(null) is null, "a blank line added")
                 ?? Expect(NotesRules.Clean("  Call\r\n the   notary\t") == "Call the notary",
                        "“" + NotesRules.Clean("  Call\r\n the   notary\t") + "”")
                 ?? Expect(NotesRules.Clean(new('x', 600))?.Length == 500, "not cut at 500")
                 ?? Expect(NotesRules.Clean(bigEmoji) == new string('x', 499), "half a character kept at the cut")
+                ?? Expect(NotesRules.Clean(wholeEmoji) == wholeEmoji, "a whole character cut at 500: “" + NotesRules.Clean(wholeEmoji) + "”")
                 ?? Expect(NotesRules.TileLine(3) == "3 to do" && NotesRules.TileLine(1) == "1 to do" && NotesRules.TileLine(0) is null,
                        "tile " + NotesRules.TileLine(3) + " / " + NotesRules.TileLine(0));
         });
@@ -225,6 +234,43 @@
                     ?? Expect(retried, "not written once it could be");
             }));
 
+        // Plants files of other shapes in the versions folder before the ring ever writes there,
+        // then drives the store far past the limit of 20, so pruning on disk must pass them by.
+        Step("notes on disk: the ring deletes only its own files, however far past 20 it goes; a file of another " +
+             "shape in its folder is neither deleted, changed nor counted", () =>
+            InTemp(dir =>
+            {
+                var now = t0;
+                var store = new NotesStore(dir) { Now = () => now };
+                store.LoadNotes();
+                // The same three names the pure check mixes in: none of them is a version's shape.
+                Directory.CreateDirectory(store.VersionsDir);
+                var foreign = new[] { "readme.txt", "mine.txt", "20261013-0900.txt" }
+                    .Select(n => Path.Combine(store.VersionsDir, n)).ToArray();
+                foreach (var f in foreign) File.WriteAllText(f, "not the ring's");
+
+                store.Edit("first");
+                store.SaveNow();
+                // As in the walk above, every save comes 3 minutes after the last, so each keeps
+                // the text it replaces: 30 versions made, "first" to "w28", 10 over the limit.
+                for (var i = 0; i < 30; i++)
+                {
+                    now = now.AddMinutes(3);
+                    store.Edit("w" + i);
+                    store.SaveNow();
+                }
+                var foreignKept = foreign.Count(f => File.Exists(f) && File.ReadAllText(f) == "not the ring's");
+                // Only the ring's own names sort as time, so the others are left out of the order.
+                var newest = Directory.GetFiles(store.VersionsDir)
+                    .Where(f => NotesRules.VersionTime(Path.GetFileName(f)) is not null)
+                    .OrderBy(f => f, StringComparer.Ordinal).Last();
+
+                return Expect(foreignKept == foreign.Length, $"{foreign.Length - foreignKept} of the files not the ring's deleted or changed")
+                    ?? Expect(RingFiles(store) == 20, $"{RingFiles(store)} versions in the ring")
+                    ?? Expect(File.ReadAllText(newest) == "w28", "the newest version is “" + File.ReadAllText(newest) + "”")
+                    ?? Expect(File.ReadAllText(store.NotesPath) == "w29", "the text not written");
+            }));
+
         // A file that isn't valid UTF-8 must open read-only and never be changed, while a UTF-16
         // file with a byte-order mark must read as ordinary text.
         Step("notes on disk: a file it can't read as text (an old ANSI file) opens read-only, says so, and is " +
@@ -406,8 +452,53 @@
                     ?? Expect(shaped.TodoReadOnly, "a to-do without text read as a list");
             }));
 
+        // A tick taken back must undo the tick wholly, in memory and on disk, and a list that
+        // couldn't be read must take a tick or a removal no more than it takes an add.
+        Step("to-do on disk: a tick taken back puts the to-do among the open ones again, in its old place, and " +
+             "is written so; a list it can't read takes no tick and no removal", () =>
+            InTemp(dir =>
+            {
+                var now = t0;
+                var store = new NotesStore(dir) { Now = () => now };
+                store.LoadTodos();
+                store.AddTodo("Call the notary");
+                now = now.AddMinutes(1);
+                store.AddTodo("Pay the plumber");
+                now = now.AddMinutes(1);
+
+                // The notary, the older of the two, is ticked and then, a minute on, unticked: it
+                // must come back first among the open ones, with nothing left of when it was done.
+                var notary = store.Todos.First(x => x.Text == "Call the notary").Id;
+                store.Toggle(notary);
+                var whileDone = store.OpenTodos;
+                now = now.AddMinutes(1);
+                store.Toggle(notary);
+                var afterBack = store.OpenTodos;
+
+                var read = new NotesStore(dir) { Now = () => now };
+                read.LoadTodos();
+
+                // The file with a to-do of no text is refused whole; its one id is ticked and
+                // removed anyway, and the file must stay byte for byte as it was.
+                var shaped = new NotesStore(Path.Combine(dir, "shape"));
+                Directory.CreateDirectory(shaped.Dir);
+                const string refused = "[{\"id\":\"1\",\"text\":null}]";
+                File.WriteAllText(shaped.TodoPath, refused);
+                shaped.LoadTodos();
+                shaped.Toggle("1");
+                shaped.Remove("1");
+
+                return Expect(whileDone == 1 && afterBack == 2, $"open while done {whileDone}, after the tick taken back {afterBack}")
+                    ?? Expect(string.Join(",", store.Todos.Select(x => x.Text)) == "Call the notary,Pay the plumber"
+                          && store.Todos.All(x => !x.Done && x.DoneAt is null), "order " + Listed(store))
+                    ?? Expect(Listed(read) == Listed(store) && read.OpenTodos == 2 && read.Todos.All(x => x.DoneAt is null),
+                           "read back " + Listed(read))
+                    ?? Expect(shaped.TodoReadOnly && File.ReadAllText(shaped.TodoPath) == refused,
+                           "a list it can't read written over: " + File.ReadAllText(shaped.TodoPath));
+            }));
+
         Step("notes on disk: a notes.txt another app holds open, shared with nobody, opens read-only and stays " +
-             "untouched; a to-do file so held, the same", () =>
+             "untouched; a to-do file so held, the same; once let go, both open writable again", () =>
             InTemp(dir =>
             {
                 var store = new NotesStore(dir);
@@ -429,13 +520,21 @@
                     todoAdding = store.AddTodo("over");
                     store.SaveNow();
                 }
+                // Once the other app lets go, a fresh load must find both files writable again,
+                // with what they held. Nothing is typed or added, so nothing is written.
+                store.LoadNotes();
+                store.LoadTodos();
+                var notesFreed = !store.NotesReadOnly && store.Text == "kept";
+                var todosFreed = !store.TodoReadOnly && store.Todos.Count == 0;
                 // Both held files must have opened read-only, refused the key and the add, and
                 // kept their content.
                 return Expect(noteReadOnly && !noteTyping,
                            $"a held notes.txt: read-only {noteReadOnly}, a key taken {noteTyping}, said “{store.NotesProblem}”")
                     ?? Expect(todoReadOnly && !todoAdding, $"a held todo.json: read-only {todoReadOnly}, added {todoAdding}")
                     ?? Expect(File.ReadAllText(store.NotesPath) == "kept" && File.ReadAllText(store.TodoPath) == "[]",
-                           "a held file was written over");
+                           "a held file was written over")
+                    ?? Expect(notesFreed, $"notes.txt let go: read-only {store.NotesReadOnly}, “{store.Text}”, said “{store.NotesProblem}”")
+                    ?? Expect(todosFreed, $"todo.json let go: read-only {store.TodoReadOnly}, said “{store.TodoProblem}”");
             }));
 
         return all;
@@ -448,6 +547,14 @@
     static string[] Versions(NotesStore s) => Directory.Exists(s.VersionsDir)
         ? Directory.GetFiles(s.VersionsDir).Select(File.ReadAllText).ToArray()
         : [];
+
+    /// <summary>
+    /// Counts the files in the versions folder whose names have the ring's own shape, leaving out
+    /// any other file that sits there, or 0 when the folder was never made.
+    /// </summary>
+    static int RingFiles(NotesStore s) => Directory.Exists(s.VersionsDir)
+        ? Directory.GetFiles(s.VersionsDir).Count(f => NotesRules.VersionTime(Path.GetFileName(f)) is not null)
+        : 0;
 
     /// <summary>Runs the body in a fresh folder — and never the user's own.</summary>
     static string? InTemp(Func<string, string?> body)
